Every courier order goes out with the same fixed details. It is always marked as not refrigerated, its declared value is always zero, and its reference number, description and comments are always blank. A pharmacy shipping a cold-chain or costly medicine cannot tell the courier so, nor pass on pickup or delivery instructions. Let the code that places an order supply these details for that order. A negative declared value should be refused with an error and no order sent. Orders placed without any details must be sent exactly as today, with signatures still required at both ends.

CreateAnOrder writes the courier's JSON body by joining string pieces, and much of that body is literal text. The order has slots for Description, Comments, ReferenceNumber, Refrigerated and DeclaredValue, yet each is filled with a constant: three empty strings, "false" and "0.0". The two address objects also carry a Comments slot each, and both are empty. The only thing a caller can choose about the order itself is the pickup time, which is sent as PriceSet.

That matters because these fields describe the parcel to the person carrying it. An order for a medicine that must stay cold says "Refrigerated": "false", which is not just silence but a wrong statement. A costly parcel is declared at zero. The slots already exist in the message, so the need is only a route from the caller to them, not a change to the protocol.

The existing callers restrict how I can open that route. The order form calls CreateAnOrder with three strings and four ref arguments, and that call must keep compiling and keep sending the same request. C# allows an optional parameter after the ref ones, so one trailing parameter with a null default satisfies this without a second method.

I prefer one options object to seven more parameters. The signature is already long, and a row of optional strings such as reference, description and comments would be easy to pass in the wrong order with no complaint from the compiler. Named properties on StatOvernightOrderOptions make each value clear where it is set, and a later field can be added without touching the signature again.

I considered reusing the CreateOrder class that sits beside the service. Its properties, such as TrackingNumber, ShippingLabel and StatusCode, belong to the courier's answer, so putting request settings there would mix two directions in one type. A separate small class, internal like the service itself, is clearer.

The defaults need care because "sent as today" has to be literal. The constructor sets the text properties to empty strings, Refrigerated to false and DeclaredValue to 0m. When the caller passes nothing, the method makes a fresh instance, so there is one path for building the body and the defaults live in one place.

Free text is the first real edge case. Instructions typed by staff can contain quotes, backslashes or line breaks, and pasting those between hand-written quotes would produce a body that is not valid JSON. Newtonsoft.Json is already imported here, and JsonConvert.ToString returns a quoted, escaped JSON string. I wrap it in ToJsonText, which also trims the text and treats null as empty, so setting a property to null means the same as leaving it alone.

Take a DeliveryInstructions value of: Ring "B" twice. Under the present lines there is nowhere to put it, and the delivery address always says "Comments": "". Under the new lines the delivery address says "Comments": "Ring \"B\" twice". With no options, ToJsonText gets an empty string and yields the two quote characters that stand there today, so the spacing and punctuation around them are unchanged.

The declared value is the second edge case. It is sent as a quoted string, so its text form matters. A plain ToString would follow the workstation's culture, and 12.5 could become "12,5". I format it with "0.0#" and the invariant culture, which needs System.Globalization. Zero gives "0.0", the present constant; 12.5 gives "12.5", 1250 gives "1250.0", and 12.345 is rounded to "12.35". Two decimals at most suits a money amount, and the property's comment says so.

A negative declared value has no sensible meaning, so I refuse it instead of sending it or quietly turning it into zero. The method's summary already says it returns an empty string with Error set when something is missing, and this refusal follows that convention. I also set CallSuccess to false there, so a true left over in the caller's variable cannot pass for a placed order. The check sits before the patient query, so a bad value costs no patient lookup and sends nothing.

I keep pickup and delivery instructions apart from the general comments. The body has a Comments slot on CollectionLocation, another on DeliveryLocation and a third on the order, and a gate code for the patient's door does not belong with a note for the pharmacy counter. How the courier displays each of them still has to be checked against its own documentation, but matching each text to the slot of the place it concerns is the natural reading.

I deliberately leave the signature settings fixed. Both CollectionSignatureRequired and DeliverySignatureRequired are "true" and SignatureType is "direct"; making one optional would raise the question of what the type should then be, and for medicines it is a policy decision more than a parcel detail. RequestedBy and SuppressUserNotification also stay as they are, since neither says anything about the parcel.

The comments have to follow the code. The header says the body is built from pharmacy globals and the patient row, which will be incomplete once options contribute to it. The note above the order body says the order is not refrigerated and the declared value is zero, which will be true only by default. The method summary should mention the options and the new refusal. The order form keeps its present behaviour until someone gives it inputs for these details; that is a separate step.

A test should capture the JSON handed to SendJsonRequest. First, a call without options and a call with a new StatOvernightOrderOptions must both give the body sent today, character for character. Second, with Refrigerated true, DeclaredValue 12.5 and text containing a quote and a line break, the body must parse and give those values back from the right slots. Third, a DeclaredValue of -1 must return an empty string, set Error, leave CallSuccess false and send nothing. Running the second case under a comma-decimal culture would pin down the number format.

@@ -3,13 +3,15 @@
  * takes JSON. Each public method first reads the API key and base URL from the first
  * RX_Miscellaneous row that has a key, and uses built-in defaults when there is no such row.
  * Requests go through the GARLADOR.WebServiceCall helpers. CreateAnOrder builds the request body
- * from pharmacy globals and the patient row, then hands it to SendJsonRequest, which reads the
+ * from pharmacy globals, the patient row and the caller's StatOvernightOrderOptions, if any, then
+ * hands it to SendJsonRequest, which reads the
  * tracking number, order ID and label from the response. Results come back both as return strings
  * and through ref parameters.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using Newtonsoft.Json;
 
@@ -32,14 +34,70 @@
         public string message { get; set; }
     }
 
+    /// <summary>
+    /// Optional details of one courier order, passed to CreateAnOrder. A new instance holds the
+    /// values that are sent when no options are given, so a caller sets only what differs.
+    /// </summary>
+    class StatOvernightOrderOptions
+    {
+        /// <summary>
+        /// The pharmacy's own reference for the order, sent as ReferenceNumber.
+        /// </summary>
+        public string ReferenceNumber { get; set; }
+
+        /// <summary>
+        /// Short description of the parcel, sent as Description.
+        /// </summary>
+        public string Description { get; set; }
+
+        /// <summary>
+        /// Remarks about the order as a whole, sent as the order's Comments.
+        /// </summary>
+        public string Comments { get; set; }
+
+        /// <summary>
+        /// Remarks for the pickup at the pharmacy, sent as the Comments of CollectionLocation.
+        /// </summary>
+        public string PickupInstructions { get; set; }
+
+        /// <summary>
+        /// Remarks for the delivery to the patient, sent as the Comments of DeliveryLocation.
+        /// </summary>
+        public string DeliveryInstructions { get; set; }
+
+        /// <summary>
+        /// True when the parcel must be kept cold.
+        /// </summary>
+        public bool Refrigerated { get; set; }
+
+        /// <summary>
+        /// Declared value of the parcel, rounded to two decimals when sent. CreateAnOrder refuses
+        /// a negative value.
+        /// </summary>
+        public decimal DeclaredValue { get; set; }
+
+        public StatOvernightOrderOptions()
+        {
+            ReferenceNumber = "";
+            Description = "";
+            Comments = "";
+            PickupInstructions = "";
+            DeliveryInstructions = "";
+            Refrigerated = false;
+            DeclaredValue = 0m;
+        }
+    }
+
     class StatOvernightService
     {
        /// <summary>
        /// Returns the tracking number on success. It returns "" with Error set when settings, the
-       /// patient or the prescription are missing. StatOvernightpickUpTimeId is sent as the order's
-       /// PriceSet.
-       /// </summary>
-       public string CreateAnOrder(string RxID, string PatientID, string StatOvernightpickUpTimeId, ref string Error, ref bool CallSuccess,ref string orderUUID, ref string imageLabel)
+       /// patient or the prescription are missing, or when the declared value in options is
+       /// negative. StatOvernightpickUpTimeId is sent as the order's PriceSet. options may be left
+       /// out; the order is then sent as not refrigerated, with a declared value of zero and no
+       /// reference number, description, comments or instructions.
+       /// </summary>
+       public string CreateAnOrder(string RxID, string PatientID, string StatOvernightpickUpTimeId, ref string Error, ref bool CallSuccess,ref string orderUUID, ref string imageLabel, StatOvernightOrderOptions options = null)
         {
            try
            {
@@ -67,6 +125,16 @@
                    AuthKey = "apikey: "+dt2.Rows[0]["StatOvernightAPIKey"].ToString().Trim();
                    Url = dt2.Rows[0]["StatOvernightURL"].ToString().Trim().Replace("/v1/orders","") + "/api/Orders/";
                }
+               if (options == null)
+                   options = new StatOvernightOrderOptions();
+               // Refused before any patient lookup. CallSuccess is cleared so that an old true
+               // value in the caller's variable is not taken for a placed order.
+               if (options.DeclaredValue < 0)
+               {
+                   CallSuccess = false;
+                   Error = "Declared value cannot be negative.";
+                   return "";
+               }
                // PatientID may list several IDs, but only the first returned row supplies the
                // delivery address.
                DataTable dt = GARLADOR.BLL.DB.GetData("select ltrim(rtrim(pt.FName+ ' '+pt.LName)) PName,pt.Phone,convert(varchar(20),pt.dob,101) DOB,ltrim(rtrim(pt.Address+' '+pt.AddressLine2)) Address,pt.City,m1.Description State,pt.Zip " +
@@ -90,12 +158,16 @@
                string JsonString = "";
                // The sender is built from the pharmacy's global settings. Dashes are removed from
                // the phone number, and the country is fixed as US.
-               ShippingFrom = "{ \"ContactName\": \""+GlobalData.GlobalVariables.PharmacyName+"\", \"CompanyName\": \"\", \"AddressLine1\": \"" + GlobalData.GlobalVariables.PhAddress + "\", \"City\": \"" + GlobalData.GlobalVariables.PhCity + "\", \"State\": \"" + GlobalData.GlobalVariables.PhStateName + "\", \"PostalCode\": \"" + GlobalData.GlobalVariables.PhZip + "\", \"country\": \"US\", \"Comments\": \"\",\"Email\": \"\", \"phone\": \"" + GlobalData.GlobalVariables.PhPhone.Replace("-", "").Trim() + "\", \"Category\": \"\",\"LatitudeLongitude\": \"\" }";
-               ShipTo = " { \"ContactName\": \"" + dt.Rows[0]["PName"].ToString().Trim() + "\", \"CompanyName\": \"\", \"AddressLine1\": \"" + dt.Rows[0]["Address"].ToString().Trim() + "\", \"City\": \"" + dt.Rows[0]["City"].ToString().Trim() + "\", \"State\": \"" + dt.Rows[0]["State"].ToString().Trim() + "\", \"PostalCode\": \"" + dt.Rows[0]["Zip"].ToString().Trim() + "\", \"country\": \"US\", \"Comments\": \"\",\"Email\": \"\", \"Phone\": \"" + dt.Rows[0]["Phone"].ToString().Replace("-","").Trim() + "\", \"Category\": \"\",\"LatitudeLongitude\": \"\" }";
-
-                // Signatures are required on both pickup and delivery, the order is not
-                // refrigerated, and the declared value is zero.
-                JsonString = "{\"RequestedBy\": \"\", \"Description\": \"\", \"Comments\": \"\", \"ReferenceNumber\": \""+""+"\", \"PriceSet\": \""+StatOvernightpickUpTimeId +"\", \"CollectionLocation\": " + ShippingFrom + ", \"DeliveryLocation\": " + ShipTo + ", \"CollectionSignatureRequired\": \"true\", \"DeliverySignatureRequired\": \"true\", \"SuppressUserNotification\": \"false\", \"Refrigerated\": \"false\",\"SignatureType\": \"direct\", \"DeclaredValue\": \"0.0\" }";
+               // Each location carries its own instructions from the options as Comments.
+               ShippingFrom = "{ \"ContactName\": \""+GlobalData.GlobalVariables.PharmacyName+"\", \"CompanyName\": \"\", \"AddressLine1\": \"" + GlobalData.GlobalVariables.PhAddress + "\", \"City\": \"" + GlobalData.GlobalVariables.PhCity + "\", \"State\": \"" + GlobalData.GlobalVariables.PhStateName + "\", \"PostalCode\": \"" + GlobalData.GlobalVariables.PhZip + "\", \"country\": \"US\", \"Comments\": " + ToJsonText(options.PickupInstructions) + ",\"Email\": \"\", \"phone\": \"" + GlobalData.GlobalVariables.PhPhone.Replace("-", "").Trim() + "\", \"Category\": \"\",\"LatitudeLongitude\": \"\" }";
+               ShipTo = " { \"ContactName\": \"" + dt.Rows[0]["PName"].ToString().Trim() + "\", \"CompanyName\": \"\", \"AddressLine1\": \"" + dt.Rows[0]["Address"].ToString().Trim() + "\", \"City\": \"" + dt.Rows[0]["City"].ToString().Trim() + "\", \"State\": \"" + dt.Rows[0]["State"].ToString().Trim() + "\", \"PostalCode\": \"" + dt.Rows[0]["Zip"].ToString().Trim() + "\", \"country\": \"US\", \"Comments\": " + ToJsonText(options.DeliveryInstructions) + ",\"Email\": \"\", \"Phone\": \"" + dt.Rows[0]["Phone"].ToString().Replace("-","").Trim() + "\", \"Category\": \"\",\"LatitudeLongitude\": \"\" }";
+
+                // Signatures are always required on both pickup and delivery. The description,
+                // comments, reference number, refrigeration and declared value come from the
+                // options; by default the texts are empty, the order is not refrigerated, and the
+                // declared value is zero.
+                string refrigerated = options.Refrigerated ? "true" : "false";
+                JsonString = "{\"RequestedBy\": \"\", \"Description\": " + ToJsonText(options.Description) + ", \"Comments\": " + ToJsonText(options.Comments) + ", \"ReferenceNumber\": " + ToJsonText(options.ReferenceNumber) + ", \"PriceSet\": \""+StatOvernightpickUpTimeId +"\", \"CollectionLocation\": " + ShippingFrom + ", \"DeliveryLocation\": " + ShipTo + ", \"CollectionSignatureRequired\": \"true\", \"DeliverySignatureRequired\": \"true\", \"SuppressUserNotification\": \"false\", \"Refrigerated\": \"" + refrigerated + "\",\"SignatureType\": \"direct\", \"DeclaredValue\": \"" + FormatDeclaredValue(options.DeclaredValue) + "\" }";
                 orderID=SendJsonRequest(AuthKey, JsonString, Url, ref Error, ref CallSuccess,ref orderUUID, ref imageLabel);
                 return orderID;
                
@@ -297,5 +369,25 @@
                items.Add("'" + id.Trim().Trim('\'').Replace("'", "''") + "'");
            return string.Join(",", items);
        }
+
+       /// <summary>
+       /// Returns the trimmed text as a JSON string, with its surrounding quotes. Quotes,
+       /// backslashes and line breaks inside the text are escaped, and null gives "".
+       /// </summary>
+       private static string ToJsonText(string text)
+       {
+           if (text == null)
+               text = "";
+           return JsonConvert.ToString(text.Trim());
+       }
+
+       /// <summary>
+       /// Writes the amount with a decimal point whatever the workstation's culture: 0 becomes
+       /// 0.0, 12.5 stays 12.5, and 12.345 becomes 12.35.
+       /// </summary>
+       private static string FormatDeclaredValue(decimal amount)
+       {
+           return amount.ToString("0.0#", CultureInfo.InvariantCulture);
+       }
     }
 }
